The platform catalogue can be searched by name or by platform type, but not by screen resolution. The width and height of every terminal sit in its private feature table, so code that knows only a target resolution, such as 800 by 480, cannot ask which terminals fit it. Please let callers get all platforms with a given display width and height, in catalogue order, with an empty result when none fits. Terminals that have a separate portrait name should also be found when the two sides are given the other way round. Existing lookups must behave as they do now.

The catalogue already holds the answer to a question nobody can ask it. Each row of `_platformFeaturesArray` starts with a catalogue number and a screen size, followed by two numbers that read as pixel width and height: the row for 2711R-T7T has 800 and 480, and the row for 2711R-T4T has 480 and 272. The table is private, and the class header promises lookup only by name or by enum value. A caller with a resolution in hand therefore has to know the hardware list by heart.

The need is natural for this program. Its project service finds platforms by catalogue name and switches between them, and its menu code walks `Items` by index. Choosing a terminal that fits a screen layout is the same kind of question, and the class that owns the table is the right place to answer it, because no caller should have to learn which column means what.

The result should be a list, not a single `Platform`. The enum lookup can return the first hit because an enum value identifies one device. A resolution does not: different terminals can share a panel size while differing in colour or input method, and picking the first would hide a choice that belongs to the caller. An empty list also says "nothing fits" more clearly than a default `Platform` would, so callers need no special case for that outcome.

The main difficulty is getting from a `Platform` back to its row. The table comment says that rows are picked by index, not by their first column, so nothing in the table itself names an enum value. I add `_platformRowTypes`, an array of `PlatformTypeEnum` in exactly the row order. The search finds a platform's position in that array and reads the width and height at the same position in the feature table. For 2711R-T7T that position is 10, where the row holds 800 and 480.

I consider deriving the link from text instead, for example by turning the dash in a catalogue number into an underscore, putting `PVc_` in front and comparing it with the enum member's name. That works for the names as they stand, but it turns a spelling habit into a rule that breaks silently on the first exception. Reading the size from the `Platform` object would be neater still. It receives the row as text and probably keeps it, but whether it exposes width and height has to be checked, and I do not want this to depend on it.

The price of the parallel array is that the order is now stated twice: once there and once in the index literals of the static constructor. A row inserted in the middle has to be matched in both. I accept that because the array sits directly under the table, and I extend the table's comment so that whoever touches a row learns about the second place. The column positions become two named constants, so the search does not carry bare numbers 2 and 3.

Portrait mounting needs a decision. The table gives only one orientation, so a strict comparison would reject 480 by 800 for 2711R-T7T even though that terminal can probably be turned. `PlatformName` has a landscape name and a portrait name, and I treat a platform as turnable when those two differ. For such a platform the swapped pair also matches. Where the two names are equal, only the sides as the table states them count. This relies on the constructor storing the two names as passed, which the property names strongly suggest.

Two inputs show the difference. Today 800 and 480 cannot be passed to anything here, since the only lookups take a name or an enum value. With the new method, 800 and 480 match the 2711R-T7T row directly and the result contains that platform. With 480 and 800 the direct comparison fails, the swapped one succeeds, and the same platform comes back provided its two names differ. For 2711C-F2M, whose row holds 128 and 32, the input 128 and 32 matches directly, while 32 and 128 matches only if that entry has a distinct portrait name.

The search goes through `Items`, not through the table, so results come in catalogue order and reflect the same shared list the other lookups use. `Items` hands out its live list, so a caller may have added a platform whose type has no row; `Array.IndexOf` then gives -1 and the platform is left out. The returned list is a fresh one, so a caller can sort or trim it without disturbing the catalogue. The comment on `Items` mentions only `FindPlatform`, so it has to cover every search method.

The numbers are stored as strings, so I parse them with the invariant culture. The values are plain digits today, and a malformed one would fail loudly on the first search that reaches its row, which is better than quietly never matching. Zero or negative arguments need no check of their own: no platform in the table has such a size, so they give an empty list. Parsing on each call is cheap for a catalogue this small.

Existing callers keep what they have. The enum lookup stays as it is, the new method has its own name and so cannot make an existing `FindPlatform` call ambiguous, and no row or list entry moves. The only other needs are the `System` and `System.Globalization` imports, for `Array` and `CultureInfo`, plus a header sentence that mentions the third way to search.

Tests should pin the pairing first, because that is where a future mistake would hide. For each platform, searching with its known width and height should return a list containing that platform, which catches a row order that drifts from the type order. Beyond that I want 480 by 800 to include 2711R-T7T, a swapped size to leave out a platform whose two names are equal, an unknown size to give an empty list, and clearing a returned list to leave `Items` untouched.

@@ -1,12 +1,15 @@
 /*
  * Builds a fixed, static catalogue of device platforms and lets callers look one up by name or by
- * enum value. A table of string rows supplies each platform's feature values, and the static
+ * enum value, or list those with a given display size. A table of string rows supplies each
+ * platform's feature values, and the static
  * constructor pairs one row with an enum value, name strings, capability flags, an array of four
  * floats, an integer and two resources to create each Platform. The list is built once and shared
  * by every caller; the lookups only read it. A separate static property can hold one current
  * platform, but nothing in this class assigns it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace JALROTIX.CommonLibrary.Runtime.SystemInfo
@@ -16,7 +19,8 @@
         /// <summary>
         /// Twelve rows of thirteen strings each, passed to Platform as text. Rows are picked by
         /// index below, not by their first column, so inserting or reordering a row changes which
-        /// entry receives which features.
+        /// entry receives which features. _platformRowTypes below lists the platform of each row in
+        /// the same order and has to be kept in step with this table.
         /// </summary>
         private static readonly string[][] _platformFeaturesArray =
         {
@@ -35,6 +39,36 @@
         };
 
         /// <summary>
+        /// Position of the display width, in pixels, within a feature row.
+        /// </summary>
+        private const int DisplayWidthColumn = 2;
+
+        /// <summary>
+        /// Position of the display height, in pixels, within a feature row.
+        /// </summary>
+        private const int DisplayHeightColumn = 3;
+
+        /// <summary>
+        /// The platform that each row of _platformFeaturesArray describes, in row order. It must
+        /// agree with the row indexes used in the static constructor.
+        /// </summary>
+        private static readonly PlatformTypeEnum[] _platformRowTypes =
+        {
+            PlatformTypeEnum.PVc_2711C_T10C,
+            PlatformTypeEnum.PVc_2711C_T6C,
+            PlatformTypeEnum.PVc_2711C_T6M,
+            PlatformTypeEnum.PVc_2711C_T6T,
+            PlatformTypeEnum.PVc_2711C_T4T,
+            PlatformTypeEnum.PVc_2711C_T3M,
+            PlatformTypeEnum.PVc_2711C_K3M,
+            PlatformTypeEnum.PVc_2711C_K2M,
+            PlatformTypeEnum.PVc_2711C_F2M,
+            PlatformTypeEnum.PVc_2711R_T10T,
+            PlatformTypeEnum.PVc_2711R_T7T,
+            PlatformTypeEnum.PVc_2711R_T4T
+        };
+
+        /// <summary>
         /// Filled only by the static constructor; readonly fixes the reference, not the contents.
         /// </summary>
         private static readonly List<Platform> m_PlatformList;
@@ -50,7 +84,7 @@
 
         /// <summary>
         /// Returns the same List instance every time, not a copy, so a caller that adds or removes
-        /// entries changes what FindPlatform searches for everyone.
+        /// entries changes what every lookup in this class searches, for everyone.
         /// </summary>
         public static List<Platform> Items
         {
@@ -208,5 +242,40 @@
         {
             return Items.FirstOrDefault(x => x.PlatformType == platformEnum);
         }
+
+        /// <summary>
+        /// Returns every platform whose display has the given width and height in pixels, in list
+        /// order, or an empty list when none fits. A platform with a separate portrait name also
+        /// matches when the two sides are swapped. The returned list is a new one each time.
+        /// </summary>
+        public static List<Platform> FindPlatformsByDisplaySize(int displayWidth, int displayHeight)
+        {
+            return Items.Where(x => HasDisplaySize(x, displayWidth, displayHeight)).ToList();
+        }
+
+        /// <summary>
+        /// Compares the given size with the platform's feature row; a platform without a row never
+        /// matches.
+        /// </summary>
+        private static bool HasDisplaySize(Platform platform, int displayWidth, int displayHeight)
+        {
+            int row = Array.IndexOf(_platformRowTypes, platform.PlatformType);
+            if (row < 0)
+            {
+                return false;
+            }
+
+            string[] features = _platformFeaturesArray[row];
+            int rowWidth = int.Parse(features[DisplayWidthColumn], CultureInfo.InvariantCulture);
+            int rowHeight = int.Parse(features[DisplayHeightColumn], CultureInfo.InvariantCulture);
+            if (displayWidth == rowWidth && displayHeight == rowHeight)
+            {
+                return true;
+            }
+
+            // The rows give the landscape size only, so a turned display has its sides swapped.
+            bool hasPortrait = platform.PlatformName.PlatformNameLandscape != platform.PlatformName.PlatformNamePortrait;
+            return hasPortrait && displayWidth == rowHeight && displayHeight == rowWidth;
+        }
     }
 }
